When Difficulty or Region holds only spaces and nothing else is set, pressing OK just says to fill in at least one field, although the user did type something. The message should explain that spaces do not clear a column, and focus should return to that box.

When NewDifficulty, NewRegion and NewHundredPercent are all null, Ok_Click shows one fixed message, "Fill in at least one field to change.", and returns with the dialog still open. A box can reach this branch in two ways: it is really empty, or it holds only whitespace that trimming has reduced to nothing. The second case is easy to hit, because typing a space is a natural attempt to blank a column on many rows. The user then reads that no field is filled in, sees no visible reason, and gets no hint that spaces cannot clear a column.

I keep the rule itself and only make the message distinguish the two cases. Accepting spaces as a request to clear the column would change what the dialog returns, and the caller writes any non-null NewDifficulty or NewRegion straight into the record. By the time the message appears, the New values are already null in both cases, so the check has to look at the raw Text of DifficultyBox and RegionBox. A small private method returns the first box that holds only whitespace. That result selects the message and also tells me where to put focus once the message box closes.

Take Difficulty as two spaces, Region empty and no 100% choice. Today this gives the general message. With the change, it gives the explanation about spaces, and DifficultyBox receives focus. With both boxes empty, the method returns null, so the message stays the general one and focus is not moved. If both boxes hold spaces, DifficultyBox wins because it is checked first. If Region holds "EU" while Difficulty holds spaces, this branch is not entered, so that combination behaves as it does now.

The caller applies nothing unless ShowDialog returns true and Confirmed is set, so this refusal path does not affect it. The new sentence goes through LocalizationManager.Tr like the existing one. It probably falls back to the English text until a translation exists, which still has to be checked. A test should pin down which message each of the empty and spaces-only cases produces, and that the dialog stays open in both.

@@ -71,15 +71,33 @@
             // least one change.
             if (NewDifficulty == null && NewRegion == null && NewHundredPercent == null)
             {
-                DarkMessageBox.Show(LocalizationManager.Tr("Fill in at least one field to change."),
+                // Spaces look like input to the user but are trimmed away, so that case gets its
+                // own explanation.
+                var blankBox = FindWhitespaceOnlyBox();
+                var message = blankBox == null
+                    ? LocalizationManager.Tr("Fill in at least one field to change.")
+                    : LocalizationManager.Tr("Spaces alone do not clear a column. Fill in at least one field to change.");
+                DarkMessageBox.Show(message,
                                     LocalizationManager.Tr("EDIT SELECTED RECORDS"),
                                     MessageBoxButton.OK, MessageBoxImage.Information, this);
+                blankBox?.Focus();
                 return;
             }
 
             Confirmed = true;
             DialogResult = true;
             Close();
+        }
+
+        /// <summary>First of Difficulty / Region that holds only whitespace, or null=neither.</summary>
+        private Control? FindWhitespaceOnlyBox()
+        {
+            static bool IsWhitespaceOnly(string? text) =>
+                !string.IsNullOrEmpty(text) && string.IsNullOrWhiteSpace(text);
+
+            if (IsWhitespaceOnly(DifficultyBox.Text)) return DifficultyBox;
+            if (IsWhitespaceOnly(RegionBox.Text)) return RegionBox;
+            return null;
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
